Loading a large delimited text file should respect the row limit it is given. Today the limit passed to readTXTfile is ignored: the whole file is held in memory, a very long file yields about 1.2 million rows while the message speaks of one million, and a file just past a million gives no warning. Rows from different parts of a long file can also differ in cell count. Wanted: exactly the first rows up to the limit, the existing notice whenever lines are left out, and equal cell counts in every row, with short rows filled with empty cells. Smaller plain tables must load as they do now.

The plain-table path of readTXTfile does its work twice. Each line goes into a DataTable, a new table is opened when the current one already holds more than 200000 rows, and afterwards every cell is copied out again into lists of strings. Nothing a DataTable offers is used on the way: the columns are untyped, and the cells are only turned back into strings. For a large file, both forms are in memory at the same moment.

The more serious point is the limit. The signature takes MaxNumber, and the loading worker passes 1000000, but the lines that store and convert rows never look at it. The real cut-off comes from the table size and from the check that more than five tables have been converted. So the limit is an accident of chunking, and it applies only after every line has been stored.

Two inputs show the effect. A plain file of 1,300,000 lines fills six tables of 200,001 rows and part of a seventh. The present lines return the first six, which is 1,200,006 rows, with moreThanOneMillionPoints true, and the worker then tells the user that loading went up to one million rows. A file of 1,000,003 lines fits in five tables, so it returns all its rows, the flag stays false and no message appears. With the limit honoured, both return 1,000,000 rows with the flag true.

The chunking has a second consequence, which is about width. A table is widened only when one of its own lines is longer than its column count, and each table starts from the line that opened it. Take 250,000 lines where the first 200,001 have three fields and the rest have two. The first table yields rows of three strings and the second yields rows of two. The result is jagged at row 200,002, for no reason a user could guess. Code that picks a column from the first row and then applies that index to every row would probably fail there.

I want to keep the good half of that behaviour. Inside one table, a short line already ends up with empty strings for its missing cells, because an unfilled cell is DBNull and its text is empty. For instance, "1,2,3" followed by "4,5" gives "1", "2", "3" and then "4", "5" and an empty string. That must be the same afterwards, and I simply extend the rule from one table to all the rows kept.

The plan is therefore to drop the tables and keep one list of rows. Each line becomes a list of trimmed fields, and I remember the longest field count seen so far. The widest line is known only once reading is over, so filling up the short rows has to be a final pass. It belongs in a small helper, rellenarFilas, which appends empty strings in place and leaves full rows alone.

The limit check goes before the row is built. When the list already holds MaxNumber rows and another plain line has arrived, the flag is set and the loop is left. This order matters at the boundary: a file with exactly MaxNumber lines never meets the check with a full list, so it loads completely and reports nothing. One line more is enough to set the flag. Leaving the loop also means the rest of a huge file is not parsed at all, which is where most of the wasted time probably goes.

A smaller option would be to keep the tables and trim the joined list to MaxNumber at the end. That corrects the count, but it still stores the entire file and copies it, and the widths would need their own repair. Another would be to lean on getSample, which is already called here with 2000000. By its name it takes a sample, and the message promises the start of the file, so a plain prefix is the right meaning. I leave getSample in place, since it is public and other code may call it.

The other layout, the one the comment calls SIH, needs care. It goes through the else branch, and its rows are not what the tables hold. I do not apply the limit there, because it is recombined from blocks and a cut in the middle would misalign it. The description of the method should say so, because the parameter would otherwise suggest a limit on everything. The check sits inside the branch for plain lines, so it does not touch that path.

Existing callers keep compiling, as the signature and the result type stay as they are. The tests call readTXTfile with 1000000 and take the result, and for any plain table of up to 200,001 lines the rows come out identical: same order, same trimming, same empty cells. An empty file still gives an empty array. Any other caller that passes a small MaxNumber and relied on it being ignored would now get fewer rows; that still has to be checked, though the parameter's name makes such a use unlikely.

There is one visible effect in the preview. Its columns are taken from the first row, and that row now has the width of the widest line kept. If a single line far down a long file has an extra field, the grid gains a mostly empty column. Today that already happens when the line falls in the first table, so this is the same rule without the arbitrary boundary. The memory cost is one more reference per row, and reserving the capacity once avoids repeated growth of the lists.

Several comments become false and have to follow. The one in the worker explains the flag by five internal tables, and the one above the column loop speaks of shorter rows that throw and longer ones that are cut. The description of DtSet can state the equal width, because later code may depend on it. The message text itself can stay, since it finally matches what happens. The import of System.Data has no purpose here once the tables are gone.

The second leer.Close() after the reading block goes too. The lines just above it already close the reader, so it does nothing on that path. Leaving the loop early does not change this: it is an ordinary way out of the loop, and the close still runs after it. The filling pass works only on memory and can safely come later.

Because the limit is now a real parameter, the tests need no huge files. Five lines read with a limit of 3 should give the first three rows in order and a true flag, where the present lines give five rows and false. Three lines with a limit of 3 should give three rows and false. A short line before a longer one should be filled with empty strings, and a long line beyond the limit should not widen the rows that are kept. A file in the other layout with a low limit of at least 1 should still come back whole.

@@ -3,7 +3,8 @@
  * grid whose top row holds a role drop-down for each column, and turns the chosen columns into
  * numbers for the owning Main form. Loading the form clicks the file button. An .xlsx file is read
  * on the UI thread after a sheet is chosen, while other files are split on a background worker,
- * and that worker's completion rebuilds the grid. The import button checks the roles and starts a
+ * which keeps at most the first million lines of a plain table, and that worker's completion
+ * rebuilds the grid. The import button checks the roles and starts a
  * second worker that fills listPoints and useVelocity. When that worker completes, it either shows
  * the warning left in toastNotification or passes both lists to Main.mountValues and closes the
  * form. DtSet, address and seperatorChar are shared by the handlers and the workers.
@@ -11,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Data;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Parsed file contents, one list of cell strings per row. Entry i is shown in grid row i +
-        /// 1 because grid row 0 holds the role drop-downs.
+        /// 1 because grid row 0 holds the role drop-downs. The readers give all rows the same
+        /// number of cells, so a column index that is valid in the first row is valid in every
+        /// row.
         /// </summary>
         public List<string>[] DtSet;
 
@@ -366,9 +368,8 @@
                 // With EditOnEnter, one click opens a role drop-down instead of needing a second
                 // click to start editing.
                 dataGridView.EditMode = DataGridViewEditMode.EditOnEnter;
-                // The column count comes from the first data row. A later row with fewer entries
-                // throws below and the catch clears the grid, while longer rows are cut to this
-                // width.
+                // The column count comes from the first data row. The readers give every row that
+                // same count, so the copy below finds a value for each column.
                 for (var i = 0; i < DtSet[0].Count; i++)
                     dataGridView.Columns.Add("column" + i, "column" + i);
                 // Row 0 is the role row. Each of its cells becomes a drop-down that defaults to
@@ -440,8 +441,8 @@
                         // then displays the new DtSet.
                         var varListAndBool = readTXTfile(address, seperatorChar[0], 1000000);
                         DtSet = varListAndBool.result;
-                        // The flag is set when the file filled more than five internal tables of
-                        // rows, and DtSet then holds only the first part of the file.
+                        // The flag is set when the file has lines beyond the limit passed above,
+                        // and DtSet then holds exactly that many rows from the start of the file.
                         if (varListAndBool.moreThanOneMillionPoints)
                         {
                             MessageBox.Show("Only It's loaded until one million rows", "WaveAnalysis",
@@ -531,13 +532,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a delimited text file into lists of cell strings. Two layouts are handled. The
+        /// first is a plain delimited table, of which at most MaxNumber rows are kept. The second,
+        /// called SIH here, is recognised when the first two lines start with "x [mm]" and
+        /// "Velocity Output [mm/s]", and it is then split on tabs and read without a limit. All
+        /// rows returned have the same number of cells. moreThanOneMillionPoints is true when a
+        /// plain table has more than MaxNumber lines and only the first MaxNumber are returned.
+        /// </summary>
         public static resultListStringAndBoolLargeQtyPoints readTXTfile(string fileFullPath, char seperator,
             int MaxNumber)
         {
-            // Two layouts are handled. The first is a plain delimited table. The second, called
-            // SIH here, is recognised when the first two lines start with "x [mm]" and "Velocity
-            // Output [mm/s]", and it is then split on tabs.
-            var listaDeTablas = new List<DataTable>();
+            // Rows of the plain table in file order. Each is as long as its own line until the
+            // short ones are filled up at the end.
+            var filas = new List<List<string>>();
+            // Field count of the longest line kept.
+            var anchoMaximo = 0;
+            // Becomes true when another line turns up after MaxNumber rows are already kept.
+            var limiteSuperado = false;
             StreamReader leer;
             try
             {
@@ -583,34 +595,22 @@
                         }
                     }
 
-                    // Rows are stored in DataTables of up to 200,001 rows each. Each table starts
-                    // with the column count of the line that opened it and grows for longer lines.
+                    // A plain table is kept line by line. Reading ends at the first line past the
+                    // limit, so the remainder of a longer file is not parsed.
                     if (!SIH)
                     {
-                        if (listaDeTablas.Count == 0)
+                        if (filas.Count >= MaxNumber)
                         {
-                            listaDeTablas.Add(new DataTable("Table" + listaDeTablas.Count()));
-                            for (var i = 0; i < linea.Length; i++)
-                                listaDeTablas.Last().Columns.Add();
+                            limiteSuperado = true;
+                            break;
                         }
 
-                        // A table that already holds 200,001 rows is closed off and a new one
-                        // begun.
-                        if (listaDeTablas.Last().Rows.Count > 200000)
-                        {
-                            listaDeTablas.Add(new DataTable("Table" + listaDeTablas.Count()));
-                            for (var i = 0; i < linea.Length; i++)
-                                listaDeTablas.Last().Columns.Add();
-                        }
-
-                        // Widens the current table when a line has more fields than it has
-                        // columns. Cells that a shorter line leaves unfilled stay DBNull.
-                        while (listaDeTablas.Last().Columns.Count < linea.Length)
-                            listaDeTablas.Last().Columns.Add();
-                        var fila = listaDeTablas.Last().NewRow();
-                        for (var i = 0; i < linea.Length; i++)
-                            fila[i] = linea[i].ToString().Trim();
-                        listaDeTablas.Last().Rows.Add(fila);
+                        var fila = new List<string>(linea.Length);
+                        foreach (var campo in linea)
+                            fila.Add(campo.Trim());
+                        filas.Add(fila);
+
+                        anchoMaximo = Math.Max(anchoMaximo, linea.Length);
                     }
                     else
                     {
@@ -686,70 +686,13 @@
                     leer.Close();
             }
 
-            for (var i = 0; i < listaDeTablas.Count; i++)
-                listaDeTablas[i].AcceptChanges();
-
-            if (leer != null)
-                leer.Close();
-
-            var listaDeListasDeTablas = new List<List<List<string>>>();
-
-            // Each table row becomes one string per table column, and DBNull cells from shorter
-            // lines become empty strings.
-            for (var i = 0; i < listaDeTablas.Count; i++)
-            {
-                var tabla = new List<List<string>>();
-                var j = 0;
-                while (j < listaDeTablas[i].Rows.Count)
-                {
-                    try
-                    {
-                        var vector = new List<string>();
-                        for (var k = 0; k < listaDeTablas[i].Columns.Count; k++)
-                            vector.Add(listaDeTablas[i].Rows[j][k].ToString());
-                        tabla.Add(vector);
-                    }
-                    catch
-                    {
-                    }
-
-                    j++;
-                }
-
-                if (tabla.Count > 0)
-                {
-                    // getSample returns each table unchanged here, because no table exceeds
-                    // 200,001 rows.
-                    listaDeListasDeTablas.Add(getSample(tabla, 2000000));
-
-                    // Once six tables have been converted, which means at least 5 × 200,001 + 1 =
-                    // 1,000,006 rows, the remaining tables are dropped. The flag tells the caller
-                    // that only part of the file was loaded.
-                    if (listaDeListasDeTablas.Count > 5)
-                    {
-                        var pointList = new List<List<string>>();
-                        for (var m = 0; m < listaDeListasDeTablas.Count; m++)
-                            pointList.AddRange(listaDeListasDeTablas[m]);
-
-                        return new resultListStringAndBoolLargeQtyPoints
-                        {
-                            result = getSample(pointList, 2000000).ToArray(),
-                            moreThanOneMillionPoints = true
-                        };
-                    }
-                }
-            }
-
-            // Otherwise all tables are joined in file order. At most 1,000,005 rows reach
-            // getSample, which returns them unchanged.
-            var listaTablasTotal = new List<List<string>>();
-            for (var i = 0; i < listaDeListasDeTablas.Count; i++)
-                listaTablasTotal.AddRange(listaDeListasDeTablas[i]);
+            // The widest line is known only now, so the short rows are filled up here.
+            rellenarFilas(filas, anchoMaximo);
 
             return new resultListStringAndBoolLargeQtyPoints
             {
-                result = getSample(listaTablasTotal, 2000000).ToArray(),
-                moreThanOneMillionPoints = false
+                result = filas.ToArray(),
+                moreThanOneMillionPoints = limiteSuperado
             };
         }
 
@@ -784,6 +727,24 @@
             {
                 // On any failure the input list is returned unchanged.
                 return lista;
+            }
+        }
+
+        /// <summary>
+        /// Appends empty strings, in place, to every row shorter than ancho. Rows that already
+        /// have that many cells are left alone.
+        /// </summary>
+        private static void rellenarFilas(List<List<string>> filas, int ancho)
+        {
+            foreach (var fila in filas)
+            {
+                if (fila.Count >= ancho)
+                    continue;
+
+                // Reserved once, so that the list does not grow in steps.
+                fila.Capacity = ancho;
+                while (fila.Count < ancho)
+                    fila.Add("");
             }
         }
 
